Initialize-VsphereClusterNodeVMDeploymentConfig insists on -ComputeId, yet its own parameter help says a node can be placed on a given host instead, or on a host picked automatically when neither is named. Neither placement can be described today.

Let -HostId stand on its own without -ComputeId, and add an -AutoSelectHost switch for automatic placement. Leaving out all three must fail with a clear message rather than prompt for a cluster, and the switch must be refused alongside -ComputeId or -HostId. Calls that pass -ComputeId, with or without -HostId, keep working, and an empty -ComputeId is still rejected.

The help text on the two placement parameters describes more than the cmdlet allows. ComputeId says that if it is not specified, host_id must be provided. HostId says it is ignored if compute_id is specified, and that a host is selected automatically based on system load when neither is given. That makes three ways to place a node: by cluster, by host, or automatically.

The cause is one attribute. ComputeId carries Mandatory = true, so PowerShell never lets the command run without it. The comment beside _ComputeIdSpecified says as much: the flag is always true by ProcessRecord. The guard around result.ComputeId therefore never skips the assignment, and every object the cmdlet emits names a cluster. By its own documentation, HostId is then ignored, so a parameter that exists to pick a host can never have the effect a user wants from it.

Take a call that supplies the other mandatory values plus -HostId host-21 and no -ComputeId. Under the present lines, an interactive session prompts for ComputeId and a non-interactive one fails with a missing mandatory parameter. Whatever the user types at the prompt makes host-21 irrelevant. With the new lines the same call binds, the placement check sees a non-empty HostId, and the guard leaves result.ComputeId alone, so the object describes placement on that host.

Now take -ComputeId domain-c8 in an otherwise complete call. It binds today and result.ComputeId becomes domain-c8. Afterwards it still binds, the flag is true, the placement check has nothing to complain about, and the same assignment runs. Adding -HostId host-21 to that call is also accepted today, and I keep it accepted. The documentation already says which value prevails, and existing scripts may pass both, so turning that pair into an error would break them for no gain.

Parameter sets are the obvious alternative, with ComputeId mandatory in one and HostId mandatory in the other. I decide against them for two reasons. HostId has to belong to both sets, because the combined call must survive, and then a lone -HostId fits either set and is settled only by which one is the default. Also, a parameter that is mandatory in any set is probably held to the non-empty rule everywhere, so a script passing a blank HostId next to a cluster would start to fail. A plain check after binding avoids both traps.

Making ComputeId optional has a side effect I need to cover. PowerShell refuses an empty string for a mandatory string parameter, and that protection goes away with the attribute. A script whose cluster variable is blank would suddenly bind an empty ComputeId, count as having named a cluster, and produce a useless object. Putting ValidateNotNullOrEmpty on the property keeps the refusal at binding time. The wording of the error differs from the mandatory one, but the outcome is the same: the command does not run.

Simply dropping the mandatory attribute and letting everything else through would be too loose. Someone who forgets the cluster would quietly get automatic placement, which is a very different deployment from the one intended. So automatic placement needs a deliberate request, and that is what AutoSelectHost is for. Omitting all three choices is a terminating error whose message names the options. The visible cost is that an interactive user no longer gets the prompt for ComputeId, which I accept because a prompt for one parameter would hide the other two choices.

AutoSelectHost is a SwitchParameter rather than a bool because it is not a value on the model. It only states that leaving both identifiers out is intended, so nothing is copied to the result for it. Reading IsPresent means -AutoSelectHost:$false counts as not asking, which suits splatted calls. Combining the switch with either identifier is contradictory, and since no existing call can use the switch, refusing the mixture outright harms nobody. I test the flags there, so even a blank HostId next to the switch is refused.

For the missing case I treat HostId differently. It has no validation attribute, and I do not add one, since that would change what happens to a blank HostId passed with a cluster. Instead the check asks for a non-empty HostId only when no cluster is named. A call with -HostId '' and nothing else for placement therefore ends in the missing-target error, while -ComputeId domain-c8 -HostId '' gets past the placement check.

The check belongs in BeginProcessing. Neither ComputeId nor HostId is declared as taking pipeline input, and the new switch is not either, so all three are settled before the first record and one look is enough. The failure goes through ThrowTerminatingError with an ErrorRecord carrying an ArgumentException, the InvalidArgument category and a distinct error id for each case. That gives a script something steadier than message text to match on, and it stops the command before any object is built.

One thing still has to be checked outside this cmdlet: whether the model's own validation tolerates a missing ComputeId. It probably does, given that the documentation treats the value as optional, and a complaint from it would presumably surface as a validation error rather than pass silently. The two help texts also disagree slightly, as one demands a host when no cluster is given and the other promises automatic selection. I follow the more specific one for the switch, and the receiving side should be confirmed to accept it.

Tests should pin each combination. Host alone gives an object with a null ComputeId; cluster alone and cluster plus host bind as before; the switch alone yields an object with neither identifier. Nothing at all, and a blank host alone, fail with PlacementTargetMissing, while the switch with a cluster or a host fails with PlacementTargetConflict. An empty ComputeId must fail at binding. The comment that calls ComputeId mandatory becomes false, so it changes along with the behaviour, and the parameter help gains the new choices.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VsphereClusterNodeVMDeploymentConfig" /> class.
+    /// The node is placed by ComputeId, by HostId, or on an automatically selected host when
+    /// AutoSelectHost is given. One of these choices has to be made.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VsphereClusterNodeVMDeploymentConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.VsphereClusterNodeVMDeploymentConfig))]
@@ -44,8 +46,9 @@
         /// </summary>
         private string _ComputeId;
         /// <summary>
-        /// ComputeId is mandatory on this cmdlet, so PowerShell binds it on every successful run
-        /// and this flag is always true by ProcessRecord.
+        /// ComputeId may be left out when the node is placed by HostId or AutoSelectHost, so this
+        /// flag tells whether a cluster was named at all. An empty value never gets this far,
+        /// because parameter binding rejects it.
         /// </summary>
         private bool _ComputeIdSpecified;
 
@@ -210,9 +213,11 @@
         /// <summary>
         /// Desired VC cluster where cluster  nodes will be placed If not specified host_id  must
         /// be provided. If specified cluster must be part of the VC specified by vc_id.
-        /// </summary>
-        ///
-        [Parameter(Mandatory = true)]
+        /// Use AutoSelectHost to leave out both.
+        /// </summary>
+        ///
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
         public string ComputeId
         {
             get
@@ -342,6 +347,7 @@
         /// Desired VC host the node should be placed on Ignored if compute_id  is specified.If
         /// neither host_id nor compute_id are provided  host will be selcted automatically based
         /// on system  load.If specified host must be a part of VC specified by vc_id.
+        /// Automatic selection has to be requested with AutoSelectHost.
         /// </summary>
         ///
         [Parameter(Mandatory = false)]
@@ -507,6 +513,48 @@
                 _VcId = value;
                 _VcIdSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Requests that the host is selected automatically based on system load. Cannot be
+        /// combined with ComputeId or HostId.
+        /// </summary>
+        ///
+        // Not a member of the config object: it only confirms that leaving out both ids is
+        // intended, so it needs no Specified flag and is never copied to the result.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AutoSelectHost { get; set; }
+
+        /// <summary>
+        /// Checks that the parameters make one clear placement choice before any object is built.
+        /// ComputeId and HostId may still be given together.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (this.AutoSelectHost.IsPresent)
+            {
+                if (_ComputeIdSpecified || _HostIdSpecified)
+                {
+                    ThrowPlacementError(
+                        "AutoSelectHost cannot be combined with ComputeId or HostId.",
+                        "PlacementTargetConflict");
+                }
+            }
+            // An empty HostId names no host, so it does not count as a choice of its own.
+            else if (!_ComputeIdSpecified && string.IsNullOrEmpty(this.HostId))
+            {
+                ThrowPlacementError(
+                    "No placement given. Specify ComputeId or HostId, or use AutoSelectHost to have a host selected automatically.",
+                    "PlacementTargetMissing");
+            }
+        }
+
+        /// <summary>
+        /// Stops the command with an invalid argument error about the placement parameters.
+        /// </summary>
+        private void ThrowPlacementError(string message, string errorId)
+        {
+            ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), errorId, ErrorCategory.InvalidArgument, null));
         }
 
         /// <summary>
@@ -532,6 +580,7 @@
                 result.AllowSshRootLogin = this.AllowSshRootLogin;
             }
 
+            // Stays unset when the node is placed by HostId alone or by AutoSelectHost.
             if (_ComputeIdSpecified)
             {
                 result.ComputeId = this.ComputeId;
